In the guild skill window, the grid shows each skill's level as plain text such as "2/5", whether or not the guild can raise that skill right now. To find out, a player has to select skills one by one and read the warning in the detail panel. Skills that can be upgraded at this moment should show their level in green in the grid, by the same rule that enables the upgrade button. The colouring has to stay right when an upgrade spends guild funds and when the window is reopened. The detail panel keeps its present behaviour and warnings.

Today the grid item's level is formatted as "{0}/{1}" from mSkillLevel and mMaxSkillLevel and written to the "level" label. Nothing about requirements goes into it. The knowledge of whether an upgrade is possible exists only in the detail panel code, which compares the guild's mLevel with GUILD_LEVEL and its mCapitalCount with UPGRATE_COST from mNextLevelSkillCfg, and turns the first unmet requirement into warningStr. So the answer is worked out only for the skill whose details are being shown, and only at that point.

I want the grid to use exactly the panel's rule, not a second copy of it. Two copies would drift, and a green level next to a grey button would be worse than no hint at all. I therefore move the two comparisons into _GetUpgradeWarning, which returns the warning text or an empty string. The panel assigns its result to warningStr, and the order stays as it is: guild level first, funds second. Both comparisons remain strict, so a guild that exactly meets a requirement still passes. The panel still needs iReqCost for its cost_num label, so that local stays there.

The grid side gets _ShowSkillLevel, which writes the level label and nothing else. It wraps the text in a colour tag when the skill is below its maximum, has a next config row and has no warning. The maximum check matters because at the top level the next row is probably just the current row again, and judging that row's cost would mark a finished skill as upgradable. I choose colour on the existing label over a new icon because an icon needs a new node in the window prefab, whereas NGUI labels understand inline colour tags. It still has to be checked that the "level" label in the grid item has that encoding switched on, otherwise the tag would appear literally.

The less obvious part is keeping the colour current. After a successful upgrade only the upgraded skill is re-rendered, but the funds are shared, so paying for one skill can make every other one unaffordable. The level texts of all items therefore have to be redrawn when the funds change, and the natural spot is ShowTotalCapitalCount, which already reads mCapitalCount to show the total. Redrawing the levels there ties both displays to the same figure.

Widening the upgrade path to a full update of all skills is the other candidate. I avoid it because a full update probably passes over skills the guild has not learned yet, and those level 0 entries need the colour as much as the others. Looping over mGuildSkillUIModels covers them all, and it touches only one label per item. On a first open the list is still empty, so the loop does nothing. A model without a bound object is skipped.

Take a guild at level 3 with 500 funds, and a skill at level 2 of 5 whose next row asks for guild level 3 and costs 400. The present lines write "2/5". The new ones write "[00FF00]2/5[-]", which reads as a green 2/5, since 3 is not below 3 and 500 is not below 400. A second skill at level 0 of 5 costing 300 is green as well. Once the first upgrade leaves 100 funds, the second goes back to a plain "0/5", because 100 is below 300.

Within the upgrade callback the funds are probably shown before the upgraded skill gets its new config row. Its label may then be redrawn once from the old level, but the re-render that follows writes the level again from the new row, so the final text is right. The comment at the top of the file says that only the upgraded skill is redrawn, so it has to mention the level texts too.

A test should pin down that a level is coloured exactly when the panel enables the button: both requirements met exactly, guild level one short, funds one short, both short with the guild level warning winning, and a skill at its maximum staying plain. It should also cover an upgrade that makes an unlearned skill unaffordable, and check that this skill's colour disappears.

@@ -4,7 +4,8 @@
  * for the guild's current skills and, in the callback, either builds one UI model per configured
  * skill or refreshes the existing ones. Selecting a grid item shows that model in the detail
  * panel. An upgrade goes through RoleGuildData, and on success only the upgraded skill is
- * re-rendered from its new config id. The cached skills, models and selection survive reopening
+ * re-rendered from its new config id, while the level texts of all skills are redrawn, since the
+ * funds left decide which are green (upgradable). The cached skills, models and selection survive reopening
  * and are cleared only when the player's guild id changes.
  */
 using System;
@@ -295,8 +296,7 @@
         string name = (string)data.mSkillCfg["NAME"];
         GameCommon.SetUIText(obj, "name", name);
 
-        string level = string.Format("{0}/{1}", data.mSkillLevel, data.mMaxSkillLevel);
-        GameCommon.SetUIText(obj, "level", level);
+        _ShowSkillLevel(obj, data);
 
         string iconAtlas = (string)data.mSkillCfg["ATLAS"];
         string icon = (string)data.mSkillCfg["ICON"];
@@ -352,18 +352,8 @@
             GameCommon.SetUIText(obj, "after_level", (data.mSkillLevel + 1).ToString());
             GameCommon.SetUIText(obj, "after_attr", (string)data.mNextLevelSkillCfg["ATTR_VALUE"]);
 
-            int iReqGuildLevel = (int)data.mNextLevelSkillCfg["GUILD_LEVEL"];
             int iReqCost = (int)data.mNextLevelSkillCfg["UPGRATE_COST"];
-            // The guild level requirement is checked before the capital cost, so only the first
-            // unmet requirement is shown as the warning.
-            if (CharacterGameData.Self.mRoleGuildData.mLevel < iReqGuildLevel)
-            {
-                warningStr = string.Format(GameCommon.Translate("需要公会{0}级"), iReqGuildLevel);
-            }
-            else if (CharacterGameData.Self.mRoleGuildData.mCapitalCount < iReqCost)
-            {
-                warningStr = GameCommon.Translate("公会资金不足");
-            }
+            warningStr = _GetUpgradeWarning(data);
 
             GameCommon.SetUIText(obj, "cost_num", iReqCost.ToString());
             GameObject upgrateButton = GameCommon.FindObject(obj, "guild_skill_upgrate_button");
@@ -386,9 +376,44 @@
         GameCommon.SetUIText(obj, "warning_des", warningStr);
     }
 
+    /// <summary>
+    /// First unmet requirement for the next level, guild level before funds; empty if all are met.
+    /// </summary>
+    string _GetUpgradeWarning(GuildSkillUIModel data)
+    {
+        int iReqGuildLevel = (int)data.mNextLevelSkillCfg["GUILD_LEVEL"];
+        if (CharacterGameData.Self.mRoleGuildData.mLevel < iReqGuildLevel)
+        {
+            return string.Format(GameCommon.Translate("需要公会{0}级"), iReqGuildLevel);
+        }
+        int iReqCost = (int)data.mNextLevelSkillCfg["UPGRATE_COST"];
+        return CharacterGameData.Self.mRoleGuildData.mCapitalCount < iReqCost ? GameCommon.Translate("公会资金不足") : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a grid item's level text, in green if the skill can be upgraded right now.
+    /// </summary>
+    void _ShowSkillLevel(GameObject obj, GuildSkillUIModel data)
+    {
+        bool bCanUpgrade = data.mSkillLevel < data.mMaxSkillLevel && data.mNextLevelSkillCfg != null
+            && string.IsNullOrEmpty(_GetUpgradeWarning(data));
+        string format = bCanUpgrade ? "[00FF00]{0}/{1}[-]" : "{0}/{1}";
+        GameCommon.SetUIText(obj, "level", string.Format(format, data.mSkillLevel, data.mMaxSkillLevel));
+    }
+
+    /// <summary>
+    /// Also redraws the level texts of all bound grid items, because their color depends on the funds.
+    /// </summary>
     void ShowTotalCapitalCount()
     {
         SetText("total_count", CharacterGameData.Self.mRoleGuildData.mCapitalCount.ToString());
+        foreach (GuildSkillUIModel data in mGuildSkillUIModels)
+        {
+            if (data.mBoundUIObject != null)
+            {
+                _ShowSkillLevel(data.mBoundUIObject, data);
+            }
+        }
     }
  
     /// <summary>
